The library's PendingName is only meaningful while a rename is being announced, yet it is read at other times too. Outside a rename it is often wrong. It is empty on a new, cloned or deserialized library, and if a PropertyChanging listener rejects a rename, it keeps the rejected name. Outside a rename, PendingName should report the current Name, while listeners still see the incoming name during the change.

Today PendingName returns the `pendingName` field directly. Apart from the constructors, that field is written in exactly one place, the Name setter, just before it raises PropertyChanging("Name"). Everywhere else it keeps whatever it last held. The constructors set it to "". Clone and SerializationClone start from a new library and copy `objectName` but not `pendingName`, and Deserialize never touches it. A copy or a loaded library named "Alpha" therefore reports PendingName as "". The rejection case is worse. The database looks up `library.PendingName` in its collection from its changing handler, so a handler that objects to the new name will most likely throw. When that happens, the exception leaves the setter after `pendingName` has been set but before `objectName` changes. Name stays "Alpha" while PendingName says "Beta" until the next successful rename.

One option is to patch each place that creates or replaces a library's state: copy the field in both clone methods, set it in Deserialize, and reset it in a catch block in the setter. That spreads one rule across four spots, and the next copy routine would break it again. I would rather state the rule once. A private `renaming` flag marks the span in which PropertyChanging("Name") is being raised. The getter returns `pendingName` while that flag is set and `objectName` otherwise. The setter raises the changing event inside try/finally so the flag is cleared whether the handlers accept the rename or throw.

The flag only needs to cover the changing event. Once that event returns, the setter assigns `objectName = value`, so by the time PropertyChanged("Name") fires the two names agree. PendingName also reports the new name there, exactly as it does now. Validation still runs before the flag is touched, so an invalid name throws ArgumentException with no state change, as before. The stored format is unaffected: neither field is serialized under its own rules apart from `objectName`, and the flag is transient. A nested rename started from inside a Name changing handler would clear the flag early. That pattern already overwrites `pendingName` today, so I am not trying to support it.

Concretely: a clone of "Alpha" gives PendingName "" now and "Alpha" afterwards. Renaming "Alpha" to "Beta" gives "Beta" inside the changing handler both before and after the change. If that handler throws, PendingName is "Beta" today and "Alpha" with the new getter, matching Name. The one difference a caller can notice is that PendingName outside a rename now equals Name instead of "" or a stale value.

A test should cover four cases. A new library given a name reports PendingName equal to Name. A clone and a SerializationClone report the source's name. A PropertyChanging subscriber that throws for "Name" leaves both Name and PendingName at the old value. A subscriber that reads PendingName during the event still sees the incoming name.

@@ -42,6 +42,12 @@
         /// </summary>
         [Description("The unique name of the library.")]
         private string pendingName;
+
+        /// <summary>
+        /// The renaming flag, set while the Name PropertyChanging event is being raised.
+        /// </summary>
+        [Description("The renaming flag, set while the Name PropertyChanging event is being raised.")]
+        private bool renaming;
 
         /// <summary>
         /// The collection of templates in the library.
@@ -464,10 +470,20 @@
                         // name leaves the library untouched.
                         throw new ArgumentException("Object name is invalid", "value");
                     }
-                    // PendingName is set before PropertyChanging fires, so handlers can read the
-                    // incoming name while Name still returns the old one.
+                    // PendingName reports the incoming name only while PropertyChanging fires, so
+                    // handlers can read it while Name still returns the old one.
                     this.pendingName = value;
-                    this.RaisePropertyChangingEvent("Name");
+                    this.renaming = true;
+                    try
+                    {
+                        this.RaisePropertyChangingEvent("Name");
+                    }
+                    finally
+                    {
+                        // Whether the rename goes ahead or a handler rejects it by throwing,
+                        // PendingName falls back to reporting Name once the event has returned.
+                        this.renaming = false;
+                    }
                     this.objectName = value;
                     this.timeStamp = DateTime.Now;
                     this.RaisePropertyChangedEvent("Name");
@@ -497,7 +513,10 @@
         {
             get
             {
-                return this.pendingName;
+                // Outside a rename the pending name is simply the current name, so a new, cloned
+                // or deserialized library, or one whose rename was rejected, never reports an
+                // empty or stale value.
+                return this.renaming ? this.pendingName : this.objectName;
             }
         }
 
